When the Game scene is built, the left, right and bottom edge triggers are all made at the camera's own position. Nothing moves them to the sides of the view. The camera follows the ball, so all three boxes overlap the ball from the start. The bottom edge then crosses the middle of the screen, where it should sit below it. The edges should lie just outside the visible area on their own sides and still move with the camera. Only a ball that really leaves the view on that side should touch them.

Today BuildGame makes LeftEdge and RightEdge through Edge, and BottomEdge directly. All three are children of the camera transform. Edge only adds the Edge script, sets its Position and adds a 0.5 by 40 trigger box. The bottom edge gets a 40 by 0.5 box. None of them is given a local position. Obj probably creates objects at the origin of their parent, so all three boxes sit at the camera's centre. The EdgePosition value says which side an edge stands for, but nothing places the box on that side.

That matters because the camera follows the ball: follow.FollowTarget is the ball object. The ball is therefore near the camera's centre. Take the ball right at the centre with its 0.25 radius collider. The bottom box covers y from -0.25 to 0.25 and x from -20 to 20, so it overlaps the ball at once. The two side boxes, 0.5 wide at x = 0, overlap it as well. The triggers meant to catch a ball leaving the screen fire while the ball is in the middle.

The fix is to place each edge just outside the view, measured from the camera. The camera is probably orthographic, because the background is sized in world units and everything here is 2D. Half the view's height is then cam.orthographicSize and half its width is that times cam.aspect. I want one small helper that returns these two half extents as a Vector2. BuildGame reads it once and passes the half width into Edge. Edge then puts the box at plus or minus that half width, pushed out by half the box's thickness so that its inner side touches the view's side. The bottom edge goes to minus the half height, pushed down by the same half thickness. The thickness 0.5 now appears in both the side and bottom boxes and in the offsets, so I name it once as a constant. That keeps the box size and the placement from drifting apart.

I could compute the positions inline in BuildGame and leave Edge alone. But Edge already receives the side through its EdgePosition argument, so it is the natural place to turn the side into a sign. Left gets the negative x and Right the positive. Keeping that in Edge means the two side calls differ only in name and side, as they do now. I could also hard-code the 6 unit width that the background uses. That would silently break on any aspect ratio other than the one it was tuned for, so I read the camera instead.

Here is an example with orthographicSize 5 and a 9:16 portrait aspect of 0.5625. The half width is 2.8125, so LeftEdge ends up at local x -3.0625 and RightEdge at 3.0625. BottomEdge sits at local y -5.25, so its box spans -5.5 to -5.0, just below the bottom of the view. A ball at the camera centre no longer touches any of them. It has to travel about 2.56 units sideways before its 0.25 radius reaches a side box. Today that same ball touches all three boxes at once.

There are a few edge cases. The local z stays 0, so the edges keep the camera's depth. That is harmless, because 2D physics ignores z. The 40 unit length of each box is unchanged, so the side edges still reach far above and below the view. If the camera's size or aspect changes after building, the edges keep their built positions. If the Edge or BottomEdge scripts place themselves at runtime, they probably overwrite these values, and that is still correct. If the camera were perspective, orthographicSize would still return its stored value. The edges would then be placed as for an orthographic view of that size, which is no worse than the centre.

Several comments describe the edges only by their box size. The class header, the comment over the edge block and the summary of Edge all need to say that the boxes lie just outside the view. Edge gains a parameter, but it is private and is called only from BuildGame, so nothing outside the file changes. Destination is not parented to the camera and is probably positioned by the controller, so I leave it alone.

A test should build the scene with a known orthographicSize and aspect. It should check that LeftEdge and RightEdge have opposite local x values equal to half width plus 0.25, and that BottomEdge's local y is minus half height minus 0.25. It should also check that a ball collider at the camera centre overlaps none of the three triggers.

@@ -1,7 +1,8 @@
 /*
  * Builds the "Game" scene in code when its registered builder runs. It creates the camera that
- * carries the edge triggers, the controller, the map and the prefabs it places, the ball with its
- * physics and renderers, the effects, rewards and background, and then the canvas and tutorials.
+ * carries the edge triggers just outside its view, the controller, the map and the prefabs it
+ * places, the ball with its physics and renderers, the effects, rewards and background, and then
+ * the canvas and tutorials.
  * BuildGame hands one text holder to BuildCanvas and BuildTutorials, and both fill its fields as
  * they make labels. Buttons are made through Build.Btn, so the click command can find them by the
  * method name they call. Placeholders runs only after all explicit wiring, because it fills just
@@ -26,14 +27,18 @@
         // The follow target is assigned further down, once the ball exists.
         GameCamera follow = cam.gameObject.AddComponent<GameCamera>();
         GameController gc = Obj("GameController").AddComponent<GameController>();
-        // The edges are children of the camera, so they move with it; each is a trigger box 0.5
-        // wide and 40 tall.
-        gc.LeftEdge = Edge("LeftEdge", cam.transform, EdgePosition.Left);
-        gc.RightEdge = Edge("RightEdge", cam.transform, EdgePosition.Right);
+        // The edges are children of the camera, so they move with it; each side edge is a trigger
+        // box 0.5 wide and 40 tall. They sit just outside the view: left of it, right of it and
+        // below it. Left at the camera's centre they would overlap the ball the camera follows.
+        Vector2 half = ViewHalfSize(cam);
+        gc.LeftEdge = Edge("LeftEdge", cam.transform, EdgePosition.Left, half.x);
+        gc.RightEdge = Edge("RightEdge", cam.transform, EdgePosition.Right, half.x);
         gc.BottomEdge = Obj("BottomEdge", cam.transform);
         gc.BottomEdge.AddComponent<BottomEdge>();
-        // The bottom edge is the same kind of trigger turned sideways: 40 wide and 0.5 tall.
-        Trigger(gc.BottomEdge, new Vector2(40, 0.5f));
+        // The bottom edge is the same kind of trigger turned sideways: 40 wide and 0.5 tall, with
+        // its top touching the bottom of the view.
+        gc.BottomEdge.transform.localPosition = new Vector3(0, -(half.y + EdgeThickness / 2), 0);
+        Trigger(gc.BottomEdge, new Vector2(40, EdgeThickness));
         // Destination is a hidden root object with a trigger 40 wide and 1 tall; it is not
         // parented to the camera.
         gc.Destination = Obj("Destination", null, false);
@@ -120,15 +125,33 @@
         Placeholders(texts, Obj("UnusedTexts", null, false).transform);
     }
 
-    /// <summary>
-    /// Makes a camera-borne edge with its side and a tall, thin trigger box.
-    /// </summary>
-    static GameObject Edge(string name, Transform cam, EdgePosition position)
+    // How thick each edge trigger is, across the side of the view it guards.
+    const float EdgeThickness = 0.5f;
+
+    /// <summary>
+    /// Makes a camera-borne edge with its side and a tall, thin trigger box, placed just outside
+    /// the view on that side. halfWidth is half the view's width in world units.
+    /// </summary>
+    static GameObject Edge(string name, Transform cam, EdgePosition position, float halfWidth)
     {
         GameObject go = Obj(name, cam);
         go.AddComponent<Edge>().Position = position;
-        Trigger(go, new Vector2(0.5f, 40));
+        // The box's inner side touches the view's side, so its centre is half a thickness further
+        // out: to the left for the left edge and to the right for the right edge.
+        float x = halfWidth + EdgeThickness / 2;
+        go.transform.localPosition = new Vector3(position == EdgePosition.Left ? -x : x, 0, 0);
+        Trigger(go, new Vector2(EdgeThickness, 40));
         return go;
+    }
+
+    /// <summary>
+    /// Half the width and half the height of the camera's view in world units. The edges are
+    /// placed from these so that they lie just outside the view rather than across its centre.
+    /// </summary>
+    static Vector2 ViewHalfSize(Camera cam)
+    {
+        float halfHeight = cam.orthographicSize;
+        return new Vector2(halfHeight * cam.aspect, halfHeight);
     }
 
     static void Trigger(GameObject go, Vector2 size)
